A text link built from a root-relative uri is stored without its slash and marked internal. Code that reads the text back and builds a new link from it, for example with a scaled rectangle, silently gets an external link. Callers should be able to state whether a link's text is an in-document target or an external one. Links created from a uri must behave as they do today.

The `PageLink` constructor that takes a uri decides two things from one string. If `UriPathUtil.IsRootRelative(uri)` holds, it sets `isInternal` to true and stores `uri.Substring(1)`; otherwise it sets `isInternal` to false and stores the uri whole. The slash is therefore the only way to ask for an internal text link, and it is gone from the stored text. `ReadTarget` returns a string that no longer carries the information the constructor needs.

Take "/top". The link holds the target "top" and is internal. If I pass that "top" back to the same constructor, `IsRootRelative` presumably returns false, so the new link holds "top" but is external. The scaling code does exactly this: it builds a link from a scaled rectangle and `ReadTarget()`. The flag matters downstream, because the jump code branches on `ReadIsInternal()`. The reverse case is also out of reach: an external link to "/docs/a.html" cannot be expressed, since the slash turns it into the internal target "docs/a.html".

I want a constructor overload that takes the rectangle, the target and an `isInternal` flag, and stores the text untouched. With it, "top" and true give back the internal link, while "/docs/a.html" and false stay external with the slash intact. The uri constructor can chain to it with false and then override `isInternal` and `target` only when the uri is root-relative. That keeps the text-link defaults, `JumpKind.Text`, `NoJump` and a page number of -1, in one place. For "/top" the uri constructor still ends with "top" and true, and for a uri that is not root-relative it still ends with the uri itself and false.

One alternative is to have `ReadTarget` put the slash back for internal links. That would change what the jump code and the node writer receive today, so I rule it out. Keeping the slash in the stored field has the same effect on those readers, and probably on saved data too. An overload leaves every current call with its present result. It also means the scaling code keeps losing the flag until it is switched to pass `ReadIsInternal()` as well, which is a separate step in that caller.

The new overload always makes a text link, so it is not a way to rebuild action links, whose target is null. The comment on `ReadTarget` should say this, and should also say that the slash is dropped and that the text belongs together with `ReadIsInternal`. Tests should pin that a link built from "/top" and one built from "top" with true agree on target, internal flag, kind, jump type and page number. They should also pin that "/docs/a.html" with false keeps its slash and stays external, and that the uri constructor gives the same values as before for uris with and without a leading slash.

@@ -66,8 +66,8 @@
     /// <param name="rect"> Rectangle location of hyper-text</param>
     /// <param name="uri">Uri to link.</param>
     public PageLink(RectangleF rect, String uri)
-    {
-        this.bounds = rect;
+        : this(rect, uri, false)
+    {
         // A root-relative uri marks an in-document target: the leading slash is dropped, so "/top"
         // is stored as "top" with isInternal set.
         if (UriPathUtil.IsRootRelative(uri))
@@ -75,12 +75,22 @@
             this.isInternal = true;
             this.target = uri.Substring(1);
         }
-        else
-        {
-            this.isInternal = false;
-            this.target = uri;
-        }
-        // Uri links are always text links with no jump action and no page, so pageNumber is -1.
+    }
+
+    /// <summary>
+    /// Constructor of class. Makes a text link and lets the caller state whether it is internal.
+    /// </summary>
+    /// <param name="rect"> Rectangle location of hyper-text</param>
+    /// <param name="target">Text of the link, stored as given, with any leading slash kept.</param>
+    /// <param name="isInternal">True for an in-document target, false for an external one.</param>
+    public PageLink(RectangleF rect, String target, Boolean isInternal)
+    {
+        this.bounds = rect;
+        // The text is not examined here, so the values of ReadTarget and ReadIsInternal of another
+        // text link can be passed straight in.
+        this.target = target;
+        this.isInternal = isInternal;
+        // Text links have no jump action and no page, so pageNumber is -1.
         this.kind = JumpKind.Text;
         this.jumpType = Aspose.Rendering.GarmenixJumpType.NoJump;
         this.pageNumber = -1;
@@ -204,7 +214,9 @@
     }
 
     /// <summary>
-    /// Get text of link
+    /// Get text of link. The leading slash of a root-relative uri is not part of it, so to build
+    /// another text link from it, pass it on together with ReadIsInternal. Action links have no
+    /// text and give null.
     /// </summary>
     /// <returns>Text of link.</returns>
     public String ReadTarget()
